The race rating always comes out of the effective rating with a race-length and a qualifying-position deduction applied, and the check that looks like a switch for this can only ever say yes. A player who picks a custom opponent strength therefore races against something else, and the difference depends on where they qualified. Let callers of the track rating controller choose between today's full deduction, the race-length share alone, and no deduction at all, and let them read the current choice back. Anyone who chooses nothing must get exactly the race ratings they get now.

The race rating starts from the stored effective rating and loses a share of its unclamped skill. That share has two parts. One is a flat 1% held in `base_adjust`. The other is a qualifying term that `DORNEMEXMath.Map` spreads from -1% at position 0 to 3% at position `car_count`. The two are summed and the product with the raw skill is rounded to whole points before it is taken off.

There is already a gate in front of all this, `should_apply_race_length_and_qualify_deductions`, but its body is just `return true`. The comment beside the guard says as much: the deduction always runs. So someone has anticipated a rating that goes into the race untouched, and the early `return rating` for it is written, yet nothing can reach it. The need is a real input for that gate.

It matters most when somebody has chosen a strength on purpose. The race-day overlay hands this controller a custom strength, asks for the effective rating to be recomputed and reads it back. If the race rating is then derived from that same effective rating, the deductions still apply, and the number the player picked is not the number they race against. Softening opponents after poor qualifying is a sensible default, but it should be a choice.

I considered a plain on/off flag, since the gate is boolean today. The trouble is that the two parts answer different questions. The 1% is about race length and is the same for everybody, while the qualifying term makes opponents depend on the player's grid slot. Someone may well want the first without the second, to have comparable races whatever happened in qualifying. Three named choices cover that, and they suit this class, which already prefers small enums such as `EIsForced` and `EQualifySkillAdjustment` to bare booleans.

I leave out a fourth choice, the qualifying term alone. At the front of the grid that term is negative, and its -1% lines up with the 1% for race length so the two cancel. Without the race-length part, a car at position 0 would see the rating raised above what was chosen. That is a strange thing to offer in an option about deductions, so `ERaceDeductions` has only `Full`, `RaceLengthOnly` and `None`.

The choice lives on the controller, with a setter and a getter beside `CalcRaceRating`. An extra constructor argument is the other obvious route, but the options hub builds the controller from a track rating and a qualifying skill adjustment, and I see no reason to disturb that. An extra argument on the public `CalcRaceRating` would make every place that asks for a race rating carry the setting around. A stored value that the constructor sets to `Full` leaves both signatures alone.

Inside the calculator I pull the qualifying arithmetic into its own helper, `calc_qualify_adjust`, with its two constants, the car count, the fade factor and the step that keeps the smaller value. `CalcRaceRating` then reads as the policy: return early for `None`, start from `base_adjust`, and add the qualifying term only for `Full`. The alternative of computing the term regardless and then zeroing it works too, but it consults the car list and the fade factor for a result that is thrown away.

Take a raw skill of 96, 20 cars, position 20 and a fade factor of 1. The present lines compute 0.01 plus 0.03, so 96 times 0.04 is 3.84, which rounds to 4 and leaves 92. `Full` does the same sum and also gives 92. `RaceLengthOnly` computes 96 times 0.01, which is 0.96, rounds to 1 and gives 95. `None` returns early with 96. At position 0 with the same fade factor, the present total is 0.01 minus 0.01, so nothing is lost and the answer is 96; `Full` and `None` agree on that, while `RaceLengthOnly` still gives 95.

That last result is worth spelling out, because it means `RaceLengthOnly` is not always the gentler or the harsher setting. For a car at the very front it takes more off than `Full` does, since it also drops the negative term that offsets race length. For a car at the back it takes less off. That is the point of the choice, a deduction that ignores the grid, but it belongs in the comment on the enum so nobody reads the three values as a simple scale.

The fade factor adds one more wrinkle. The smaller of the term and the faded term is kept, so with a factor of 2 at position 0 the qualifying term becomes -0.02 and the total is -0.01. For a raw skill of 96 that is a rise of one point, to 97. This happens today and stays so under `Full`, because the helper keeps the same expression. The present summary says the total can fall to 0%, which misses this case, so the reworded text on the helper says instead that fading can only lower the term and may take it below -1%.

Timing needs a word too. The public `CalcRaceRating` works from the stored effective rating, which has to be refreshed before the answer is current. The deduction choice is different: it is read at the moment of the call, so setting it takes effect on the next race rating without any recomputation. The setter therefore only stores the value, and its comment says why that is enough. The effective rating itself never depends on the choice.

Some wording becomes untrue once the deduction is optional. The overview at the top says `CalcRaceRating` lowers the rating by both parts, without qualification, and the summary on the public method says the result is given the car's recent qualifying. Both need to mention the choice. The comment claiming the gate always returns true goes away along with the behaviour it describes, and the gate itself gets a summary saying when it is false.

Tests should first pin the default: a controller on which nothing is chosen reports `Full` and gives the same race rating as before for the front, middle and back of the grid. Then `RaceLengthOnly` should give one and the same answer for every position, and `None` should give the stored effective rating converted with `GetCustomSkill`, again for every position. A final case should switch from `None` back to `Full` on one controller and expect the original figure, which shows that asking for a race rating leaves the stored rating alone. That last property rests on `ZeroBasedRating` being copied when it is passed, which is probably so but should be confirmed.

What callers notice is small: a new enum, a setter and a getter, and no different number until someone uses the setter. Offering the choice to players, and remembering it between sessions, is separate work for the options side. If a new controller is built for an event, it starts at `Full` again, so whoever builds it has to pass the player's preference on each time.

@@ -4,7 +4,8 @@
  * stored only when the game-state policy or an existing rating allows it. The effective rating is
  * that base, or a forced rating taken from track settings data, passed through the game state's
  * speed rating retriever. The constructor and UpdateRatings refresh the effective rating, and
- * CalcRaceRating then lowers it by a race-length and qualifying-position deduction.
+ * CalcRaceRating then lowers it by a race-length and qualifying-position deduction. Callers can
+ * limit that to the race-length part, or switch it off, through SetRaceDeductions.
  */
 using UnityEngine;
 
@@ -82,26 +83,21 @@
             return rating;
         }
 
-        static bool should_apply_race_length_and_qualify_deductions()
-        {
-            return true;
-        }
-
         /// <summary>
-        /// Deducts a share of the unclamped skill. The share is 1% for race length plus a
-        /// qualifying term that DORNEMEXMath.Map spreads over 0..car_count between -1% and 3%, so
-        /// the total can fall to 0% or reach 4%.
+        /// False only when the caller asked for the effective rating to be raced as it is.
         /// </summary>
-        public static DORNEMEX.GameState.ZeroBasedRating CalcRaceRating (
-            DORNEMEX.GameState.ZeroBasedRating rating, int qualify_position)
-        {
-            // should_apply_race_length_and_qualify_deductions returns true, so the deduction below
-            // always runs.
-            if ( !should_apply_race_length_and_qualify_deductions() ) {
-                return rating;
-            }
-
-            const float base_adjust = 0.010f;
+        static bool should_apply_race_length_and_qualify_deductions (ERaceDeductions deductions)
+        {
+            return deductions != ERaceDeductions.None;
+        }
+
+        /// <summary>
+        /// Share of the unclamped skill that the qualifying position takes off. DORNEMEXMath.Map
+        /// spreads it over 0..car_count between -1% and 3%. Fading can only lower it, and may take
+        /// it below -1%.
+        /// </summary>
+        static float calc_qualify_adjust (DORNEMEX.GameState.ZeroBasedRating rating, int qualify_position)
+        {
             const float starting_qualifying_adjust = -0.010f;
             const float final_qualifying_adjust = 0.030f;
 
@@ -113,11 +109,31 @@
             // Keeps the smaller value. A positive, penalising term can shrink when the fade factor
             // is below 1 but never grows, and a negative term grows when the factor is above 1.
             // Example: 0.03 with a fade factor of 0.5 becomes min(0.03, 0.015) = 0.015.
-            qualify_adjust = DORNEMEXMath.Min (qualify_adjust, fade_factor * qualify_adjust);
+            return DORNEMEXMath.Min (qualify_adjust, fade_factor * qualify_adjust);
+        }
+
+        /// <summary>
+        /// Deducts a share of the unclamped skill. The share is 1% for race length, plus the term
+        /// from calc_qualify_adjust when deductions is Full. With None the rating is returned
+        /// untouched.
+        /// </summary>
+        public static DORNEMEX.GameState.ZeroBasedRating CalcRaceRating (
+            DORNEMEX.GameState.ZeroBasedRating rating, int qualify_position, ERaceDeductions deductions)
+        {
+            if ( !should_apply_race_length_and_qualify_deductions (deductions) ) {
+                return rating;
+            }
+
+            const float base_adjust = 0.010f;
+
+            float total_adjust = base_adjust;
+
+            // Only Full looks at the grid, so RaceLengthOnly gives every position the same result.
+            if (deductions == ERaceDeductions.Full) {
+                total_adjust += calc_qualify_adjust (rating, qualify_position);
+            }
 
             int raw_rating = rating.GetUnclampedCustomSkill ();
-
-            float total_adjust = base_adjust + qualify_adjust;
 
             // The deduction is rounded to whole points, and Mathf.RoundToInt rounds halves to
             // even. Example: raw 120 with a total of 0.025 loses 3, and raw 100 loses round(2.5) =
@@ -158,6 +174,10 @@
 
     EIsForced                     m_is_forced;
     EQualifySkillAdjustment       m_qualify_skill_adj;
+    /// <summary>
+    /// Read by CalcRaceRating only; the effective rating does not depend on it.
+    /// </summary>
+    ERaceDeductions               m_race_deductions;
 
     /// <summary>
     /// Ratings are stored when the policy allows a first track rating or when one already exists.
@@ -267,7 +287,7 @@
 
     /// <summary>
     /// Returns what the current track speed should be in a race,
-    /// given the car's recent qualifying
+    /// given the car's recent qualifying and the deductions chosen with SetRaceDeductions
     /// 
     /// Caller is expected to clamp this value to the legal running limits ([85 - 105])
     /// </summary>
@@ -275,7 +295,21 @@
     {
         // Works from the stored effective rating, so UpdateEffectiveRating or UpdateRatings must
         // run first for the result to be current.
-        return DORNEMEXBestLapTrackRatingCalculator.CalcRaceRating (m_effective_rating, qualify_pos).GetCustomSkill();
+        return DORNEMEXBestLapTrackRatingCalculator.CalcRaceRating (m_effective_rating, qualify_pos, m_race_deductions).GetCustomSkill();
+    }
+
+    /// <summary>
+    /// Chooses which deductions CalcRaceRating takes off the effective rating
+    /// </summary>
+    public void SetRaceDeductions (ERaceDeductions race_deductions)
+    {
+        // CalcRaceRating reads the choice on each call, so the effective rating needs no refresh.
+        m_race_deductions = race_deductions;
+    }
+
+    public ERaceDeductions GetRaceDeductions ()
+    {
+        return m_race_deductions;
     }
 
     public int GetReturnRating () 
@@ -338,6 +372,7 @@
         m_has_rating                        = false;
         m_is_forced                         = EIsForced.No;
         m_qualify_skill_adj                 = qualify_skill_adj;
+        m_race_deductions                   = ERaceDeductions.Full;
 
         // A positive display rating seeds both the base and the snapshot, so the rating counts as
         // existing and IsNewBaseRating starts out false.
@@ -383,4 +418,16 @@
         PlusThree,
         PlusFour
     }
+
+    /// <summary>
+    /// What CalcRaceRating takes off the effective rating. Full is the starting choice and counts
+    /// both race length and qualifying position. RaceLengthOnly ignores the position, so it can
+    /// take off more than Full at the front of the grid and less at the back. None races the
+    /// effective rating as it is.
+    /// </summary>
+    public enum ERaceDeductions {
+        Full,
+        RaceLengthOnly,
+        None
+    }
 }
